A condition list in the rules data can only ask for all, any, none or not all of its entries to pass. Rule authors also need "at least two of these four" or "exactly one of these", which today takes lists of repeated combinations. Let a list state how few and how many entries may pass. Limits that can never be met should be reported as an error. Lists that set no limits must behave as they do now.

ConditionList.Evaluate already ends up with the two numbers it needs: how many entries passed and how many there are. The switch on listType then reduces them to four fixed questions. OR asks for passed > 0, NAND for passed == 0, NOR for passed < count, and everything else for passed == count. No value of listType looks at a number in between, so "two of four" has to be spelled out as an OR over six pairs. That is tedious to write, easy to get wrong, and makes the same condition run several times.

I want two optional integers on the list, minPassed and maxPassed, with zero meaning not set. Another listType value would be the obvious alternative, but it would still need a number beside it, and the enum is not declared here. Two limits also cover "exactly one" and "at most two" without a new name for each. When either is set, the count decides and listType is ignored, because combining both would give authors two rules to reconcile. With neither set, the switch is reached exactly as before, so the lists that quests, loot and rules hold keep their results. I notice that NAND and NOR answer the way one would expect of each other, but existing rule data may rely on that, so I leave them alone.

Take four conditions of which two pass. Today the default gives false, since 2 is not 4, and OR gives true, but OR would also give true for a single pass. With minPassed at 2 the list gives true for two passes and false for one. With both limits at 1, two passes give false where OR gives true, and one pass gives true.

Some limits cannot be met: a minPassed above the number of entries, or above a maxPassed that is set. Such a list would simply fail forever, and the author would see a rule that never fires. I report it through RulesManager.instance.callbacks.Error with the caller's name and the numbers, then return false. The report repeats on every evaluation of that list, which I accept because it only happens for broken data. An empty list still passes, as the class summary promises, even if it carries limits. The summary's first sentence needs to mention the limits, since listType no longer always decides.

Because Condition derives from ConditionList, a condition with others nested in it gets the same fields. The rules reader probably fills public integer fields as it does the other public ones, but that should be checked with a small rule file. Tests should pin a minimum just met and just missed, exactly one with zero, one and two passes, a maximum alone with zero passes, both kinds of impossible limits, and each listType with no limits set.

@@ -8,13 +8,25 @@
 namespace Rules
 {
     /// <summary>
-    /// Conditions joined by listType; an empty list passes. A named top-level &lt;condition&gt;
+    /// Conditions joined by listType, or counted when minPassed or maxPassed is set; an empty
+    /// list passes. A named top-level &lt;condition&gt;
     /// is itself a list (Condition derives from it), so GetByName&lt;ConditionList&gt; finds it.
     /// Add(Condition) comes first, as XMLReader fills a container through its first Add method.
     /// </summary>
     public class ConditionList : NamedResource
     {
         public ConditionListType listType;
+
+        /// <summary>
+        /// The fewest entries that must pass; 0 sets no lower limit. With either limit set,
+        /// listType is ignored.
+        /// </summary>
+        public int minPassed;
+
+        /// <summary>
+        /// The most entries that may pass; 0 sets no upper limit.
+        /// </summary>
+        public int maxPassed;
 
         [XmlElement("condition")]
         public List<Condition> conditions = new List<Condition>();
@@ -54,6 +66,8 @@
                 if (conditionLists[i].Evaluate(caller, self, target, context, ref found))
                     passed++;
             }
+            if (minPassed > 0 || maxPassed > 0)
+                return WithinLimits(caller, passed, count);
             switch (listType)
             {
                 case ConditionListType.OR: return passed > 0;
@@ -61,6 +75,20 @@
                 case ConditionListType.NOR: return passed < count;
                 default: return passed == count;
             }
+        }
+
+        /// <summary>
+        /// Whether passed lies within minPassed and maxPassed. Limits that no result can meet are
+        /// reported, as the list would otherwise always fail without a trace.
+        /// </summary>
+        private bool WithinLimits(string caller, int passed, int count)
+        {
+            if (minPassed > count || (maxPassed > 0 && minPassed > maxPassed))
+            {
+                RulesManager.instance.callbacks.Error(string.Format("{0}: condition list of {1} cannot meet minPassed {2}, maxPassed {3}", caller, count, minPassed, maxPassed));
+                return false;
+            }
+            return passed >= minPassed && (maxPassed <= 0 || passed <= maxPassed);
         }
 
         public List<string> GetRulesLocDescriptions()
